A profile's noise reduction level can be read for a given audio device, but not changed that way. Code that changes one has to assign the raw number itself, and nothing stops two devices from both being set to HIGH or the microphone from getting a HIGH it does not support. We want to choose a level per device, with the latest choice winning and the profile staying valid.

The three noise levels are plain int properties with public setters, and their comment says that only the DTO constructor validates them. So a level changed on a live profile gets no check at all. Reading is already organised by AudioDeviceTarget, with GetNoiseReductionLevel switching on the target and throwing ArgumentOutOfRangeException for one it does not know, but writing has no counterpart. A caller has to pick the right property, cast the enum and remember the rules about HIGH on its own.

Take a profile with the microphone at HIGH and both handsets at 1, and a user who wants HIGH on the left handset. Today the caller assigns HandsetLeftNoiseReduction and the profile holds HIGH twice. The DTO constructor allows only one, so after a save and reload one of the two probably falls back, and not necessarily the one the user would expect. With SetNoiseReductionLevel called for HandsetLeft, the left handset becomes HIGH, the microphone drops to 1 and the right handset stays at 1. If HIGH is instead asked for on Speaker while highMicNoiseSuppressionSupported is false, the microphone gets 1 and a handset that is already HIGH keeps it, because the others are lowered only when HIGH was really stored.

I considered putting the rule into the property setters. That would make the result depend on assignment order whenever several levels are filled in one after another, as happens when a profile is built or deserialised, and a setter has no way to learn whether the microphone supports HIGH. A separate method leaves direct assignment exactly as it is and takes the support flag as an argument, the same flag callers already pass when they construct a profile. Giving the newest choice priority also differs on purpose from a fixed order between devices: here we know which device the user just touched, so that is the one to honour.

An undefined level becomes 1, and so does an unsupported HIGH, which keeps one fallback value throughout. An unknown target such as None throws the same exception as the getter, and since the switch runs before any other level is lowered, a failed call changes nothing. A level other than HIGH touches only its own target. The properties raise no change notification, so a screen that displays all three has to read the other two again after a call; I would rather document the lowering in the summary than add notifications here. The property comment also has to change, because the DTO constructor will no longer be the only place that validates.

Tests should pin the handover of HIGH from the microphone to a handset and back with support true, and HIGH on Speaker with support false leaving a HIGH handset alone. They should also cover an undefined value such as 99 giving 1, and None throwing with all three levels unchanged.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// The three noise levels hold NoiseReductionLevel values as ints; GetNoiseReductionLevel
-        /// casts them back without checking, and only the DTO constructor validates them.
+        /// casts them back without checking. The setters accept any value; only the DTO constructor
+        /// and SetNoiseReductionLevel validate the levels and keep at most one of them HIGH.
         /// </summary>
         public int MicrophoneNoiseReduction { get; set; }
         
@@ -259,6 +260,41 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(audioDeviceTarget), audioDeviceTarget, null);
             }
+        }
+
+        /// <summary>
+        /// Stores the level for one target. An undefined level, or HIGH on the Speaker target when
+        /// highMicNoiseSuppressionSupported is false, is stored as 1. When HIGH is stored, any other
+        /// target that was HIGH is lowered to 1, so the latest choice wins. An unmatched target
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetNoiseReductionLevel(AudioDeviceTarget audioDeviceTarget, NoiseReductionLevel level, bool highMicNoiseSuppressionSupported)
+        {
+            const int high = (int)NoiseReductionLevel.HIGH;
+            var isAllowed = Enum.IsDefined(typeof(NoiseReductionLevel), level)
+                            && (level != NoiseReductionLevel.HIGH || audioDeviceTarget != AudioDeviceTarget.Speaker || highMicNoiseSuppressionSupported);
+            var value = isAllowed ? (int)level : 1;
+
+            switch (audioDeviceTarget)
+            {
+                case AudioDeviceTarget.Speaker:
+                    MicrophoneNoiseReduction = value;
+                    break;
+                case AudioDeviceTarget.HandsetLeft:
+                    HandsetLeftNoiseReduction = value;
+                    break;
+                case AudioDeviceTarget.HandsetRight:
+                    HandsetRightNoiseReduction = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(audioDeviceTarget), audioDeviceTarget, null);
+            }
+
+            if (value != high) return;
+
+            if (audioDeviceTarget != AudioDeviceTarget.Speaker && MicrophoneNoiseReduction == high) MicrophoneNoiseReduction = 1;
+            if (audioDeviceTarget != AudioDeviceTarget.HandsetLeft && HandsetLeftNoiseReduction == high) HandsetLeftNoiseReduction = 1;
+            if (audioDeviceTarget != AudioDeviceTarget.HandsetRight && HandsetRightNoiseReduction == high) HandsetRightNoiseReduction = 1;
         }
 
         /// <summary>
